A card handle held as uint cannot be passed to SCardBeginTransaction or SCardEndTransaction, which take only IntPtr. Each caller has to convert it, and the obvious conversion throws in a 32-bit process when the handle's top bit is set. Let both transaction calls take the uint handle directly and convert it safely on any platform. Existing IntPtr callers and existing subclasses must keep working unchanged.

The header comment admits that handles are uint in some members and IntPtr in others, and it leaves the conversion to callers. That hurts most in the transaction pair. A transaction brackets other work on the same card, and members such as SCardDisconnect and SCardGetAttrib take hCard as uint, yet SCardBeginTransaction and SCardEndTransaction declare only IntPtr. A caller holding one card handle therefore has to carry it in two types.

The conversion is easy to get wrong. Writing new IntPtr(hCard) with a uint binds to the constructor that takes a long, and in a 32-bit process that constructor throws OverflowException for anything above int.MaxValue. Casting to int first avoids the exception, but in a 64-bit process it sign-extends the value. Take 0xEA010000. Today the obvious conversion throws on 32-bit before SCardBeginTransaction is even reached, while the int cast on 64-bit produces 0xFFFFFFFFEA010000, a different handle. A small value such as 0x00010000 survives both routes, so the mistake can stay hidden for a long time.

I want uint overloads of both transaction members that forward to the IntPtr ones, with the conversion kept in one private helper. When IntPtr.Size is 4 the helper reinterprets the bits through an unchecked int cast, and otherwise it widens through long. With that, 0xEA010000 becomes an IntPtr holding the same 32 bits on 32-bit, which reads as -369033216 when viewed as an int, and 0x00000000EA010000 on 64-bit. 0x00010000 arrives as the same number on either platform.

Changing the existing signatures to uint would be tidier on paper, but the test double already overrides both members with IntPtr, and so may other bindings. New abstract members would break those subclasses too. Concrete overloads avoid both problems, and I leave them non-virtual on purpose: a binding still has a single member to implement per call, and a double that records calls to the IntPtr member also sees those made with a uint. Overload choice stays clear, because a uint does not convert implicitly to IntPtr and an IntPtr does not convert implicitly to uint. The return value passes straight through, as does dwDisposition. I keep this to the transaction pair, so SCardListReaderGroups, which takes a context handle and not a card handle, still wants IntPtr.

The header comment has to change with this, since its blanket statement that callers must convert is no longer true for transactions. A test should use a small concrete subclass that records the IntPtr it receives, call both overloads with 0xEA010000 and 0x00010000, and check that the low 32 bits match and that, on 64-bit, the upper half is zero. It should also confirm that the disposition and the status code come through untouched. Running it in a 32-bit process as well matters, because only there does the naive conversion throw.

@@ -4,8 +4,9 @@
  * context, connect to a reader for a card handle, then status, transmit or attribute calls, then
  * disconnect and finally release the context. Results are PC/SC status codes where 0 means
  * success. In the int-returning members, codes such as 0x80100007 arrive as negative numbers.
- * Handles are uint in some members and IntPtr in others, so callers must convert to the type each
- * signature declares.
+ * Handles are uint in some members and IntPtr in others. The transaction members accept a card
+ * handle in either type. For all other members callers must convert to the type the signature
+ * declares.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -119,6 +120,34 @@
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "0#", Justification = "Native code is using out parameter")]
         public abstract uint SCardEndTransaction(IntPtr hCard, uint dwDisposition);
 
+        /// <summary>
+        /// Begins a transaction for a card handle held as uint. Forwards to the IntPtr member, so
+        /// a binding or test double only has to override that one.
+        /// </summary>
+        public uint SCardBeginTransaction(uint hCard)
+        {
+            return this.SCardBeginTransaction(ToNativeHandle(hCard));
+        }
+
+        /// <summary>
+        /// Ends a transaction for a card handle held as uint. Forwards to the IntPtr member.
+        /// </summary>
+        public uint SCardEndTransaction(uint hCard, uint dwDisposition)
+        {
+            return this.SCardEndTransaction(ToNativeHandle(hCard), dwDisposition);
+        }
+
+        /// <summary>
+        /// Keeps the bits of the handle. In a 32-bit process IntPtr(long) throws for values above
+        /// int.MaxValue, and in a 64-bit process a cast to int would sign-extend them.
+        /// </summary>
+        private static IntPtr ToNativeHandle(uint handle)
+        {
+            return IntPtr.Size == 4
+                ? new IntPtr(unchecked((int)handle))
+                : new IntPtr((long)handle);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "0#", Justification = "Native code is using out parameter"),
         SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#", Justification = "Native code is using out parameter")]
         public abstract uint SCardListReaderGroups(IntPtr hContext, ref IntPtr pmszGroups, ref uint pcchGroups);
